A scan session knows when it started, but not when it ended or how long it ran. After a stop has been asked for, it also looks like any other running scan until it winds down. Anyone showing a scan's status has to keep that timing themselves. The session should report when it ended, how long it has run (still counting while running, fixed afterwards, never negative), when a stop was first requested during the run, and whether it is still stopping. If a completion replaces an earlier failure or cancellation, the end time should follow it. Existing members must behave as before.

The session keeps its lifecycle in one field, _state, which begins at Running and moves to Completed, Failed or Cancelled. Each of those moves is a bare assignment with no record of when it happens. IsRunning and IsFinished can therefore say whether the scan is over, but nothing can say since when. The start time does exist: the scanner copies session.StartedUtc into its output, so half of the timeline is already there and the other half is lost the moment the state changes.

The second gap is in Cancel. It signals the token source and touches no state, which is right, because the scan has not stopped yet at that point. But between that call and the eventual MarkCancelled, only the token source exposed as Cts tells the session apart from one nobody has tried to stop. A caller that wants to show a stopping status, or disable its stop button, has to look into that token source or remember its own click. Since the session is the object that receives the request, it is the natural place to remember it.

A caller could measure all this from outside by polling IsFinished and noting the time, but then the end time is only as good as the polling interval, and two observers disagree. The scanner also passes something called sw to its progress emitter, probably a stopwatch, yet that belongs to one run and does not obviously survive it. Taking the time inside the session, in the same locked block that changes the state, gives one answer that everybody shares.

I prefer to leave the set of states alone. Adding a stopping value to ScanState looks tempting, but the comment above _state warns that any value other than Running counts as finished. IsFinished would turn true while the scan is still working, and Fail and MarkCancelled, which the header describes as acting only while the scan is running, would start ignoring the very transition that ends it. A separate nullable timestamp carries the same information without disturbing any of that, and IsCancelling can be derived from it: still Running, and a request time is present.

For the end time I want a small private method, Finish, that sets the state and the timestamp together, and have all three transitions go through it. Three hand-written pairs of assignments would work today, but a later transition could easily forget one of them. The method does not take the lock itself; its callers already hold _gate, and its comment says so. Because FinishedUtc also reads under that lock, a reader that sees a finished state and then asks for the end time always gets one.

Complete needs a decision. Its block stores the map and the detections and sets the state without first testing what the state is, so it can replace a failure or a cancellation that is already recorded. I keep that as it is. The question is only which end time should stand, and I take the later one, because the time should describe the state the session currently shows. A Completed session carrying the moment of an abandoned failure would be misleading. The comment on FinishedUtc spells this out.

The order inside Cancel matters more than it first appears. Callbacks registered on a token can run synchronously inside Cts.Cancel, so one of them may end the scan before that call returns. If the request were recorded afterwards, the state would no longer be Running and the request would be missed. So it is recorded first. The lock is also released before the token fires, since otherwise those callbacks would run while _gate is held, and one that waits on another thread reading the state could deadlock.

Only the first request counts, and only while the scan is running. Pressing stop three times should not push the time forward, and calling Cancel on a finished scan should not suggest that somebody interrupted it. The recorded time does stay in place if the scan then completes or fails anyway, which is useful: it shows that the stop came too late to matter. The existing remark about a disposed token source says Cancel does nothing in that case, and that is no longer quite true once a request can be noted first, so I reword it to speak only of the signal.

Take a scan with StartedUtc at 10:00:00, a Cancel at 10:00:20 and MarkCancelled at 10:00:23. Under the present lines a look at 10:00:21 gives IsRunning true and no hint of the request outside the token source, and a look at 10:05:00 gives IsFinished true with no way to tell when it stopped. Under the new ones, at 10:00:21 IsCancelling is true and Elapsed is 21 seconds. At 10:05:00 IsCancelling is false, FinishedUtc is 10:00:23, and Elapsed is 23 seconds and no longer grows.

Elapsed is a subtraction of wall-clock times, so a clock set back during a scan can make it negative. With a start of 10:00:00 and a current time of 09:59:50 the raw difference is minus ten seconds, and the property returns zero instead. A monotonic timer would avoid the problem, but it would count from the creation of the session rather than from the StartedUtc it is given, and the two numbers could then contradict each other. I accept the small inaccuracy in exchange for values that agree.

Nothing that exists changes for callers. The new members only read, the states and the cancellation text stay the same, and IsRunning and IsFinished keep their comparisons. The one thing I would still check is whether anything serialises a session wholesale, because new public properties would then appear in that output; with a Task and a token source on the same object, that is probably not the case.

Tests should pin the transitions rather than exact clock readings. A fresh session has no end time and no request time; each of the three endings sets an end time between two readings taken around the call. Elapsed read twice after the end returns the same value, and a start time in the future yields zero. A second Cancel leaves the request time alone, and a Cancel after the end records nothing. A callback on the token that calls MarkCancelled should leave both times set, and a Complete following a Fail should leave an end time no earlier than the one before.

@@ -2,6 +2,8 @@
  * Holds one scan's identity, its results and a lifecycle state that starts at Running and is
  * changed only under a single lock. Fail and MarkCancelled act only while the scan is still
  * running, while Complete stores the map and detections together with the Completed state.
+ * Every end state is stored with the time it was reached, and Cancel notes when a stop was first
+ * requested, so the session can tell how long it ran and whether it is still stopping.
  */
 using CydeLix.Engines.AutoBeast.Catalog;
 using CydeLix.Engines.AutoBeast.Detection;
@@ -17,6 +19,12 @@
     /// </summary>
     private ScanState _state = ScanState.Running;
     private readonly object _gate = new();
+
+    /// <summary>When the current end state was set, null while running. Guarded by _gate.</summary>
+    private DateTime? _finishedUtc;
+
+    /// <summary>When Cancel was first called on the running scan. Guarded by _gate.</summary>
+    private DateTime? _cancelRequestedUtc;
 
     public ScanSession(string id, IReadOnlyList<VectorDefinition> vectors, bool quick, bool background, DateTime startedUtc)
     {
@@ -47,6 +55,46 @@
 
     public bool IsFinished => State != ScanState.Running;
 
+    /// <summary>
+    /// When the scan ended, or null while it is running. If Complete replaces a Failed or
+    /// Cancelled state, this moves to the time of the completion.
+    /// </summary>
+    public DateTime? FinishedUtc { get { lock (_gate) return _finishedUtc; } }
+
+    /// <summary>
+    /// When Cancel was first called while the scan was running, or null if it never was. It stays
+    /// set if the scan then completes or fails instead.
+    /// </summary>
+    public DateTime? CancelRequestedUtc { get { lock (_gate) return _cancelRequestedUtc; } }
+
+    /// <summary>True from the first Cancel until the scan reaches an end state.</summary>
+    public bool IsCancelling
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _state == ScanState.Running && _cancelRequestedUtc is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time from StartedUtc to the end of the scan, or to now while it is running. Never negative,
+    /// even if the system clock is set back during the scan.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                var elapsed = (_finishedUtc ?? DateTime.UtcNow) - StartedUtc;
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
+    }
+
     public BloatMap? Map { get; private set; }
 
     public IReadOnlyDictionary<string, DetectionResult> Detections { get; private set; } =
@@ -64,7 +112,7 @@
         {
             Map = map;
             Detections = detections;
-            _state = ScanState.Completed;
+            Finish(ScanState.Completed);
         }
     }
 
@@ -80,7 +128,7 @@
             }
 
             Error = error;
-            _state = ScanState.Failed;
+            Finish(ScanState.Failed);
         }
     }
 
@@ -94,13 +142,37 @@
             }
 
             Error = "The scan was cancelled.";
-            _state = ScanState.Cancelled;
+            Finish(ScanState.Cancelled);
         }
     }
 
+    /// <summary>
+    /// Sets an end state and the time it was reached. Call only while holding _gate, so that no
+    /// reader sees one without the other.
+    /// </summary>
+    private void Finish(ScanState state)
+    {
+        _state = state;
+        _finishedUtc = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Asks the scan to stop. It stays Running until Complete, Fail or MarkCancelled ends it.
+    /// </summary>
     public void Cancel()
     {
-        // If the token source has already been disposed, Cancel does nothing instead of throwing.
+        // Recorded before the token fires, because its callbacks can run inside Cts.Cancel and may
+        // end the scan there. The lock is released first so that they never run under it.
+        lock (_gate)
+        {
+            if (_state == ScanState.Running)
+            {
+                _cancelRequestedUtc ??= DateTime.UtcNow;
+            }
+        }
+
+        // If the token source has already been disposed, there is nothing left to signal, so the
+        // exception is dropped.
         try
         {
             Cts.Cancel();
